The combat log keeps every line ever written. Each combat action adds another Text object under the log's content, so in long sessions the scroll content and UI layout cost keep growing. Add an optional inspector limit on how many lines the log keeps, dropping the oldest first. Unlimited history should stay the default.

Today `LogInternal` instantiates a copy of `linePrefab`, sets its text and parents it under `contentParent`, and nothing ever removes it. Combat code probably logs several lines per turn: each action, the damage it deals, each defeat, and the final result. So the number of children under the scroll content grows without bound for the life of the panel. Every extra Text adds to layout rebuilds and memory, and beyond a certain point the older lines are not useful to scroll back to.

I want a public `maxLines` field next to the other inspector settings. After each new line is parented, a small trim step destroys the oldest children of `contentParent` until at most `maxLines` remain. A value of 0 or less means no limit, and the field defaults to 0. That way existing scenes keep their full history until someone sets a limit. Trimming inside the logging path is better than doing it in `Update`. The cost is paid only when a line arrives, and the invariant holds once the frame of every `Log` call ends. New lines are appended with `SetParent`, so they go to the end of the sibling list. The oldest lines are therefore the lowest indices, and the trim loop can simply take indices 0 upward.

One subtlety is that `Destroy` is deferred to the end of the frame, so a destroyed child still counts in `childCount` until then. Several `Log` calls can land in the same frame. In that case, the next trim counts the pending ones as extra again and destroys them a second time along with the genuinely new surplus. Both are still the lowest indices, so the result stays correct, and destroying an object twice is harmless. This relies on `contentParent` holding only log lines, which is probably the case but still has to be checked in the scene.

For example, with `maxLines` set to 50 and 50 lines present, a 51st `Log` gives `childCount` 51, so the surplus is 1 and child 0 is destroyed. Today all 51 stay. With `maxLines` at 0, the trim returns immediately, exactly as now. A test should log more lines than the limit and check that after the frame ends the child count equals the limit and the first remaining text is the oldest survivor.

@@ -30,6 +30,11 @@
     public Scrollbar scrollbar;
     public Transform contentParent;
     public Text linePrefab;
+    /// <summary>
+    /// Maximum number of lines kept under contentParent; the oldest are destroyed first.
+    /// 0 or less keeps every line.
+    /// </summary>
+    public int maxLines = 0;
 
     bool m_fOpen;
     float m_yOpen;
@@ -45,6 +50,18 @@
         Text txt = (Text)GameObject.Instantiate(linePrefab);
         txt.text = str;
         txt.transform.SetParent(contentParent, false);
+        TrimLines();
+    }
+
+    void TrimLines() {
+        if (maxLines <= 0)
+            return;
+        // Destroy is deferred, so lines pending destruction still count here; they are the
+        // oldest siblings, so destroying the first cExtra children again stays correct.
+        int cExtra = contentParent.childCount - maxLines;
+        for (int i = 0; i < cExtra; ++i) {
+            GameObject.Destroy(contentParent.GetChild(i).gameObject);
+        }
     }
 
     public void ToggleOpen() {
